Validating a product unit conversion in full accepts any rate: zero, negative, or too large or too fine for its decimal(18, 6) column. It should instead report, with a readable message, a rate that is not positive or would not be stored exactly, so that wrong conversions are caught before saving.

ConversionRate is a plain decimal whose only attribute gives the column type. That shapes the database column, but the data annotations validator draws nothing from it. The comment above it already says that fractions finer than six places do not fit, yet nothing in the model checks this. The neighbouring StringLength on the next text property shows the model already carries a validation rule, so one on the rate would not be out of place.

A Range attribute would cover the sign and size, but not the number of decimal places. Throwing from the setter would be worse: a new record starts at 0, and a form fills its object field by field, so assignment has to stay permissive. I prefer a CustomValidation attribute pointing at a public static method on the class, because it runs only when someone asks for validation and keeps both rules in one place. As far as I know, Entity Framework Core does not run such attributes on save, so existing saves should behave as before. Callers who want the check have to validate with all properties included.

Today 0, -2 and 0.0833333 all pass. With the rule, 0 and -2 get the message about being greater than zero. 0.0833333 rounds to 0.083333, which differs, so it gets the message about digits. 0.083333 and 12 pass. Comparing values rather than counting digits means 0.50000000 also passes, since its trailing zeros lose nothing.

The upper limit follows from the column: eighteen digits less six decimals leaves twelve, so 1000000000000 is the first whole value to refuse. 999999999999.999999 is still fine. Tests should pin down both sides of that limit, the seventh decimal place, trailing zeros, and that the result names ConversionRate. One visible difference is that full validation of a fresh object with its rate still at 0 now fails, which is the intent.

@@ -34,6 +34,7 @@
         /// but finer fractions do not.
         /// </summary>
         [Column(TypeName = "decimal(18, 6)")]
+        [CustomValidation(typeof(ProductUnitConversions), nameof(ValidateConversionRate))]
         public decimal ConversionRate { get; set; }
         public bool IsActive { get; set; }
         [StringLength(500)]
@@ -63,5 +64,22 @@
         [ForeignKey("UpdatedBy")]
         [InverseProperty("ProductUnitConversionsUpdatedByNavigation")]
         public virtual AccessUser UpdatedByNavigation { get; set; }
+
+        /// <summary>
+        /// Runs when all properties of a conversion are validated. The rate must be above zero and
+        /// must fit decimal(18, 6) without rounding; trailing zeros do not count against it.
+        /// </summary>
+        public static ValidationResult ValidateConversionRate(decimal conversionRate, ValidationContext context)
+        {
+            if (conversionRate <= 0)
+            {
+                return new ValidationResult("The conversion rate must be greater than zero.", new[] { nameof(ConversionRate) });
+            }
+            if (conversionRate >= 1000000000000m || decimal.Round(conversionRate, 6) != conversionRate)
+            {
+                return new ValidationResult("The conversion rate can have at most twelve digits before the decimal point and six after it.", new[] { nameof(ConversionRate) });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
